When a grid connection attempt is replaced by a newer Connect, or the client is disposed while still connecting, the old attempt carries on until the network answers or gives up. Its thread and socket stay occupied, and whether listeners ever hear how it ended depends on timing. An attempt that fails also leaves its socket unclosed.

An unwanted attempt should stop promptly, whatever stage it has reached, and always end in a Disconnected event for its own socket id with a null reason, not logged as a failure. Failed attempts should release their socket. Attempts still wanted should report as today.

The client numbers each connection attempt, and Connect and Dispose both close the current connection and take a new id under the lock. That works for a connection that is already up. An attempt that is still opening is only marked as stale by the id: nothing reaches into it, and it discovers the change only when it has finished.

The cause is that the socket is a local variable of the connecting thread. `connect` creates a `TcpClient`, calls its blocking `Connect`, and goes on to the handshake, and no field refers to it until a finished `GridConnection` is stored in `_connection`. So whoever replaces the attempt has nothing to close. Against a host that silently drops packets, the thread sits there for as long as the operating system keeps trying.

The second gap is in the `catch` block. It logs, publishes Disconnected and returns, but never closes the `TcpClient`. If the TCP connection is established and the authentication then fails, the client's end may stay open until the finalizer gets to it, and the node may keep its side waiting for the same time.

The third point is the outcome. A superseded attempt that fails publishes Disconnected with the exception text, while one that succeeds is disposed and publishes nothing, as the comment there says. A listener tracking an id therefore cannot count on hearing that the id is finished. Once I interrupt attempts on purpose this matters more, because the exception text would only describe my own interruption.

Take two calls to Connect on the first client in the process, so the ids are 1 and 2, with the first address unresponsive. Today attempt 1 stays in `socket.Connect` after attempt 2 has begun, and eventually logs "Unable to connect to grid node" and publishes Disconnected for id 1 with the system's timeout text. With the new code the second call closes attempt 1's socket, its blocking call throws, and Disconnected for id 1 follows with a null reason and no log line.

Now let the first address be merely slow, with a handshake that would complete. Today attempt 1 builds its `GridConnection`, finds that `SocketId` is 2, disposes the connection and says nothing. Under the new code it is normally cut off before that, and if it does win the race to a finished connection, it disposes that and still publishes Disconnected for id 1 with null. Both timings now look the same to a listener.

To make the attempt reachable I keep its socket in a field, `_connectingSocket`, guarded by `_lockHandle` like the id. `closeConnection` closes it, and since that is the step Connect and Dispose already share, both cases are served in one place. A cancellation flag polled by the thread would not help, because the thread is stuck inside a blocking call, and rewriting everything around asynchronous connects would be a far larger change for the same result.

I store the underlying `Socket` and not the `TcpClient`. The `TcpClient` belongs to the connecting thread, and closing it from another thread would alter its state while `Connect` is running on it. Closing the inner socket makes any blocking call on it fail and leaves the wrapper for its own thread to close. Closing a `Socket` twice is harmless, so it does not matter if the thread gets there first.

There is a window between taking the id and creating the socket. If the attempt is given up in it, `closeConnection` finds no socket to close. So the thread registers its socket under the lock and compares ids there: if its own is no longer current, it closes the socket at once and the following `Connect` throws. This sends the early case down the same path as the later ones. A host name lookup already under way cannot be interrupted this way, but once it returns, the closed socket refuses to connect, so that attempt ends there without waiting on the remote host.

I split the work in two. `openConnection` opens and authenticates, and closes the `TcpClient` before rethrowing if anything goes wrong, which covers the ordinary failure as well. `connect` then decides what the result means. On success the socket is handed to the `GridConnection`, which presumably closes it when disposed, so `openConnection` leaves it alone in that case.

The decision is taken once, under the lock, after the attempt has ended either way. If the id is still current, `_connectingSocket` is cleared and `_connection` takes the result, which is null after a failure. Otherwise the attempt counts as given up, even if it also failed by itself a moment earlier: a reason for an attempt nobody wants is not useful. Disposing and publishing happen after the lock is released, so a listener that calls back into the client does not do so inside it.

I considered keeping given-up attempts silent. That would withdraw an event which a failing superseded attempt publishes today, and a listener holding state per id might rely on it. Publishing for all of them adds an event only where the old code dropped a finished connection, and it carries the old id, so it can be told apart from the current one. A null reason is probably what listeners already get when an established connection is closed deliberately; that is worth confirming before merging, along with how they display it.

A wanted attempt keeps its behaviour. If the node refuses the connection and the id is still current, the log line and the Disconnected event carry the same exception message as before; the only difference is that the socket is closed first. The test harness that drives a real node creates a client, connects, sends and disposes, and needs no change. The one thing I still have to check is that `GridConnection.Dispose` tolerates a socket that has already been closed, since giving up just after the handshake now leads there.

Tests should pin down a few things. Against a listener that accepts but never answers the handshake, a Dispose should lead promptly to one Disconnected event with that attempt's id and a null reason, and the listener should see its connection close. The same should hold when a second Connect replaces the first, with the second still able to reach Connected. A refused port should still give a non-null reason. A case that disposes immediately after Connect covers the window before the socket is registered.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one GridConnection and numbers every connection attempt with a socket id drawn
- * from a counter shared by all instances. Connect and Dispose both close the current connection
- * and take a new id under the lock. The connecting thread keeps its connection only if its id is
- * still current, so a superseded attempt disposes itself. Outcomes and node messages are published
+ * from a counter shared by all instances. Connect and Dispose both close the current connection,
+ * or the socket still being opened, and take a new id under the lock. The connecting thread keeps
+ * its connection only if its id is still current; a superseded attempt cleans up after itself and
+ * publishes Disconnected without a reason. Outcomes and node messages are published
  * through EventRouter tagged with the attempt's id. The sent-message total survives reconnections
  * because each closed connection's count is added to it.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// A grid client's connection to one grid node. Connect returns at once: the socket is opened
     /// and authenticated on a thread of its own, and the outcome and the node's messages arrive as
-    /// NetworkClient events carrying this connection's socket id.
+    /// NetworkClient events carrying this connection's socket id. An attempt given up for a newer
+    /// Connect or a Dispose ends in a Disconnected event with a null reason.
     /// </summary>
     public class NetworkClient : INetworkClient
     {
@@ -33,6 +35,11 @@
         private bool _useEncryption;
         private string _publicKeyHash;
         private GridConnection _connection;
+        /// <summary>
+        /// The socket of the current attempt until that attempt has ended, otherwise null. Only
+        /// used under the lock.
+        /// </summary>
+        private Socket _connectingSocket;
         private long _numberOfMessagesSentOnEarlierSockets;
 
         public int SocketId { get; private set; }
@@ -82,14 +89,26 @@
             new Thread(() => connect(address, serializationContract, socketId)) { IsBackground = true, Name = "Grid connect " + address }.Start();
         }
 
-        private void connect(GridAddress address, SerializationContract serializationContract, int socketId)
-        {
-            GridConnection connection;
+        /// <summary>
+        /// Opens and authenticates the socket of one attempt, and closes it again if that fails.
+        /// </summary>
+        private GridConnection openConnection(GridAddress address, SerializationContract serializationContract, int socketId)
+        {
+            var socket = new TcpClient();
             try
             {
-                var socket = new TcpClient();
                 // Turns off Nagle batching so small grid messages are sent at once.
                 socket.NoDelay = true;
+                lock (_lockHandle)
+                {
+                    // An attempt given up this early closes its own socket, which makes the
+                    // Connect below fail just as closeConnection would.
+                    if (socketId == SocketId)
+                        _connectingSocket = socket.Client;
+                    else
+                        socket.Client.Close();
+                }
+
                 socket.Connect(address.HostOrIp, address.Port);
                 var networkStream = socket.GetStream();
                 using (var deadline = new GridHandshakeDeadline(networkStream))
@@ -98,30 +117,58 @@
                     deadline.Complete();
                     // This side writes uncompressed frames, but compressed frames from the node
                     // are still inflated on receipt.
-                    connection = new GridConnection(socket, stream, address, serializationContract, false);
+                    return new GridConnection(socket, stream, address, serializationContract, false);
                 }
             }
+            catch
+            {
+                // No GridConnection has taken the socket over, so nothing else would close it.
+                socket.Close();
+                throw;
+            }
+        }
+
+        private void connect(GridAddress address, SerializationContract serializationContract, int socketId)
+        {
+            GridConnection connection = null;
+            string connectFailure = null;
+            try
+            {
+                connection = openConnection(address, serializationContract, socketId);
+            }
             catch (Exception e)
             {
-                Logger.LogLine("Unable to connect to grid node " + address + ": " + e.Message);
-                // A failed attempt is published with its own id even if a newer attempt has begun;
-                // listeners tell them apart by SocketId.
-                EventRouter.Publish(new NetworkClientDisconnectedEvent(address, socketId, e.Message));
+                connectFailure = e.Message;
+            }
+
+            bool givenUp;
+            lock (_lockHandle)
+            {
+                // A newer Connect or a Dispose has replaced this socket meanwhile.
+                givenUp = socketId != SocketId;
+                if (!givenUp)
+                {
+                    _connectingSocket = null;
+                    _connection = connection;
+                }
+            }
+
+            if (givenUp)
+            {
+                // A connection that came up all the same was never started, so it has no close
+                // callback and the event is published here. Listeners tell attempts apart by
+                // SocketId.
+                if (connection != null)
+                    connection.Dispose();
+                EventRouter.Publish(new NetworkClientDisconnectedEvent(address, socketId, null));
                 return;
             }
 
-            lock (_lockHandle)
-            {
-                // A newer Connect or a Dispose has replaced this socket meanwhile.
-                if (socketId != SocketId)
-                {
-                    // This connection was never started, so it has no close callback and publishes
-                    // no Disconnected event.
-                    connection.Dispose();
-                    return;
-                }
-
-                _connection = connection;
+            if (connection == null)
+            {
+                Logger.LogLine("Unable to connect to grid node " + address + ": " + connectFailure);
+                EventRouter.Publish(new NetworkClientDisconnectedEvent(address, socketId, connectFailure));
+                return;
             }
 
             // Published before Start launches the receive thread, so Connected precedes every
@@ -159,6 +206,14 @@
 
         private void closeConnection()
         {
+            if (_connectingSocket != null)
+            {
+                // Fails the blocking call the connecting thread is in, so an attempt nobody wants
+                // any more does not wait for the network to give up.
+                _connectingSocket.Close();
+                _connectingSocket = null;
+            }
+
             var connection = _connection;
             _connection = null;
             if (connection != null)
